Catalog connector classes that differ only slightly must each spell out their whole option section today: classification, class, system type and every parameter with its typing. Nothing lets one class build on another, so shared settings are copied and drift apart.

Let a class section name another class through an option called "BasedOn". The class should then take over everything the named class configures, including what that class itself is based on, while its own options win and its own parameters are added. A circular chain must not make connector types unusable. Sections without "BasedOn" must give the same descriptors as now.

CreateConnectorType reads exactly one section, "CPClassMapping." plus the class name. Each of Classification, Class and SystemType is taken from there or left at the descriptor's default, and the parameters are whatever that section's "Parameters" keys list. There is no second place to look, so a class that differs from another in one value has to repeat everything else. The need comes from that single-section assumption, and the remedy is to let several sections contribute to one descriptor.

The existing assignments already have the right shape for this. Each one is "option, or else what the descriptor holds now". On a fresh descriptor the right-hand side is the default; if a base section has been applied first, it is the base's value. So I can run the same assignments once per section, starting at the root of the chain and ending with the class itself. The class's own options are applied last and win, and anything it omits keeps what the base gave.

Parameters need slightly more care. The loop creates a new ConnectorParameterDesc for every key, so running it twice would add a second descriptor whenever both sections list the same name. I keep a dictionary by parameter name for the duration of one build: the first section to list a name creates the parameter and adds it to the type, and later sections refine that same object. The order is then the base's parameters first, followed by those only the derived class lists.

Take PIPE with Classification "Piping" and a parameter Diameter valued "DN" with VariableType "Length", and VALVE with BasedOn "PIPE", Class "Valve" and a parameter Angle valued "ANG". With the present lines VALVE gets Class "Valve", the default Classification and only Angle, since BasedOn is never read. With the new lines it gets Classification "Piping", Class "Valve", then Diameter with variable "DN" and type "Length", then Angle. If VALVE also lists Diameter valued "DN2", there is still one Diameter, now with variable "DN2" and still typed "Length". PIPE names no base, so its chain is its own section alone and it comes out as it does today.

The obvious alternative is to fetch the base from the descriptors the static constructor has already collected and copy from it. That makes the result depend on the order of the option keys, because a class listed before its base would find nothing. It would also tie CreateConnectorType to the constructor's progress, although it is called directly as well, for instance with "PIPE" and "NONE" in the tests. Reading the options again for each chain costs a few more lookups and has neither problem.

Circular chains matter more here than they usually would. The static constructor calls CreateConnectorType for every key, and an exception there disables the whole class with TypeInitializationException, while an endless loop would hang the first use. So the walk stops as soon as it meets a section it already has. With A based on B and B based on A, building A applies B and then A; building B applies A and then B. Both are usable, and each still prefers its own options. I extend the constructor's comment to say why this case is quiet.

A base that has no section contributes nothing, and the class keeps its own options and the defaults. This relies on reading an absent section being harmless, which is probably so, since an absent option already falls back through the null check. The cost is that a misspelt base name goes unnoticed. An empty BasedOn counts as no base. Whether a base must itself appear among the "CPClassMapping" keys depends on how ConfigurationUtils lists them and still has to be checked; the walk does not require it.

Tests should pin down inheritance over two levels, an own option beating the inherited one, a parameter listed in both sections appearing once with its untouched typing kept, the order of parameters, and a circular pair that returns. A class without BasedOn should be checked to give the same values and parameters as before. The signature of CreateConnectorType does not change, so its callers compile as they are.

@@ -15,7 +15,8 @@
             connectorTypes = new List<ConnectorTypeDesc>();
             // The static constructor runs once per AppDomain and builds one descriptor for each
             // "CPClassMapping" option key. If it throws, every later use of ConnectorTypes fails
-            // with TypeInitializationException.
+            // with TypeInitializationException. For that reason a circular "BasedOn" chain
+            // is cut off quietly instead of being reported by an exception.
             foreach (String classMapping in ConfigurationUtils.GetGlobalOptionKeys("CPClassMapping",""))
             {
                 ConnectorTypeDesc connectorType = CreateConnectorType(classMapping);
@@ -44,25 +45,64 @@
         /// Builds the descriptor of one catalog connector class from the option section
         /// "CPClassMapping.[classMapping]"; each key of its "Parameters" section is a Revit connector
         /// parameter, valued with the catalog variable and typed by the section beneath it.
-        /// Absent options keep the descriptor's defaults.
+        /// The option "BasedOn" names another connector class whose options and parameters are
+        /// taken over first; the class's own options override them.
+        /// Options absent from the whole chain keep the descriptor's defaults.
         /// </summary>
         static public ConnectorTypeDesc CreateConnectorType(String classMapping)
         {
-            String section = "CPClassMapping." + classMapping;
             ConnectorTypeDesc connectorType = new ConnectorTypeDesc(classMapping);
+            IDictionary<String, ConnectorParameterDesc> parameters = new Dictionary<String, ConnectorParameterDesc>();
+            foreach (String section in GetMappingSections(classMapping))
+            {
+                ApplyMappingSection(connectorType, parameters, section);
+            }
+            return connectorType;
+        }
+
+        /// <summary>
+        /// Applies the options of one section on top of what the descriptor already holds.
+        /// </summary>
+        static private void ApplyMappingSection(ConnectorTypeDesc connectorType, IDictionary<String, ConnectorParameterDesc> parameters, String section)
+        {
             connectorType.Classification = ConfigurationUtils.GetGlobalOption(section, "Classification") ?? connectorType.Classification;
             connectorType.Class = ConfigurationUtils.GetGlobalOption(section, "Class") ?? connectorType.Class;
             connectorType.SystemType = ConfigurationUtils.GetGlobalOption(section, "SystemType") ?? connectorType.SystemType;
             foreach (String name in ConfigurationUtils.GetGlobalOptionKeys(section + ".Parameters", ""))
             {
                 String parameterSection = section + ".Parameters." + name;
-                ConnectorParameterDesc parameter = new ConnectorParameterDesc(name);
+                ConnectorParameterDesc parameter;
+                if (!parameters.TryGetValue(name, out parameter))
+                {
+                    parameter = new ConnectorParameterDesc(name);
+                    parameters.Add(name, parameter);
+                    connectorType.Parameters.Add(parameter);
+                }
                 parameter.Variable = ConfigurationUtils.GetGlobalOption(section + ".Parameters", name) ?? parameter.Variable;
                 parameter.SystemType = ConfigurationUtils.GetGlobalOption(parameterSection, "SystemType") ?? parameter.SystemType;
                 parameter.VariableType = ConfigurationUtils.GetGlobalOption(parameterSection, "VariableType") ?? parameter.VariableType;
-                connectorType.Parameters.Add(parameter);
             }
-            return connectorType;
+        }
+
+        /// <summary>
+        /// The option sections that make up a connector class, from the root of its "BasedOn"
+        /// chain to the class itself. The chain ends at the first section that repeats.
+        /// </summary>
+        static private IList<String> GetMappingSections(String classMapping)
+        {
+            IList<String> sections = new List<String>();
+            String section = "CPClassMapping." + classMapping;
+            while (!sections.Contains(section))
+            {
+                sections.Insert(0, section);
+                String baseMapping = ConfigurationUtils.GetGlobalOption(section, "BasedOn");
+                if (String.IsNullOrEmpty(baseMapping))
+                {
+                    break;
+                }
+                section = "CPClassMapping." + baseMapping;
+            }
+            return sections;
         }
     }
 }
